The layout-file test repeats the same write-then-check-then-read sequence twice, once for the saved file and once for the marker re-check. The obstacle tests hard-code the slot count 229 in two separate spots that have to agree. Tidy both without weakening any assertion, so the next case or table change touches one place instead of several.

In LayoutFile_KeptOnlyAtCurrentVersion the first pass writes `saved` to ReadSceneInfoXML.ScrenFilePathXML when it is not null, creates the CreatSceneXML component, calls CheckSceneXml and reads the file back. The re-check in the `!kept` branch repeats the write, check and read by hand on the same `c`. The two copies can drift apart. A new case that wants a third round would have to copy the sequence again, so one helper should own it.

The ordering matters. Today the file is written before the component exists, and I don't want the refactor to change that. Component creation might do work of its own, and the test should keep modelling "file on disk, then the game starts". Creating `c` up front and passing it in would swap that order. So the helper takes the component by `ref`. It writes the content if there is any, creates the component only when it is still null, runs CheckSceneXml and returns the file text. The first call therefore writes and then creates, exactly as now. The second call reuses the same component, as the inline re-check does now. The `path` local in the test goes away because the helper looks the path up itself.

Take the `v02b30` row. The first call writes that content, creates the component, checks and returns the bundled text, which has no `<mine`, so `kept` false holds. The second call writes that text plus `<!--mine-->`, checks with the same component and returns a string that must still end with the marker. For the `null` row nothing is written before the first check, as today, and the file is read back after it. Every Assert stays as it is, and the comments around them remain true.

The second duplication is the number 229. Help allocates `new GameObject[229]`, and Obstacles_RetiredIndexServesALiveOne loops `i < 229` to collect every non-retired answer. If the slot table ever grows, the loop has to grow with it, or the live set silently misses the new indices. A single constant, SlotCount, now sizes the array and bounds the loop, so both still run over indices 0 to 228. The comment in Help about 229 entries covering 0 to 228 remains accurate.

I am leaving the `[InlineData(229, "slot0")]` row literal. That row checks an index that is not in the table, and tying it to the constant would change its meaning if the count moved. The retired list, the seeds and the expected names are untouched, so the test still shows which slot each index picks.

@@ -21,13 +21,8 @@
     [InlineData(null, false)]
     public void LayoutFile_KeptOnlyAtCurrentVersion(string saved, bool kept)
     {
-        string path = ReadSceneInfoXML.ScrenFilePathXML;
-        if (saved != null) File.WriteAllText(path, saved);
-        var c = new GameObject().AddComponent<CreatSceneXML>();
-
-        c.CheckSceneXml();
-
-        string text = File.ReadAllText(path);
+        CreatSceneXML c = null;
+        string text = CheckAndRead(ref c, saved);
         // The mine element exists only in the written content, so finding it means the file was
         // kept.
         Assert.Equal(kept, text.Contains("<mine"));
@@ -38,15 +33,27 @@
             Assert.Contains("level=\"-1\"", text);
             // Appending a marker and checking again shows that the bundled copy passes its own
             // check rather than being replaced again.
-            File.WriteAllText(path, text + "<!--mine-->");
-            c.CheckSceneXml();
-            Assert.EndsWith("<!--mine-->", File.ReadAllText(path));
+            Assert.EndsWith("<!--mine-->", CheckAndRead(ref c, text + "<!--mine-->"));
         }
     }
 
+    // Writes content to the layout file unless it is null, creates the component after that write
+    // on first use, runs the check and returns what the file holds afterwards.
+    static string CheckAndRead(ref CreatSceneXML c, string content)
+    {
+        string path = ReadSceneInfoXML.ScrenFilePathXML;
+        if (content != null) File.WriteAllText(path, content);
+        if (c == null) c = new GameObject().AddComponent<CreatSceneXML>();
+        c.CheckSceneXml();
+        return File.ReadAllText(path);
+    }
+
+    // Number of obstacle slots Help injects.
+    const int SlotCount = 229;
+
     static ModelsHelp Help()
     {
-        var slots = new GameObject[229];
+        var slots = new GameObject[SlotCount];
         for (int i = 0; i < slots.Length; i++) slots[i] = new GameObject("slot" + i);
         var h = new GameObject().AddComponent<ModelsHelp>();
         // The field is private, so reflection injects the slots. Their 229 entries cover indices 0
@@ -73,7 +80,7 @@
         var live = new HashSet<string>();
         // Every name served by a non-retired index goes into this set. Each retired index is then
         // asked ten times under the fixed seed, and every answer must come from the set.
-        for (int i = 0; i < 229; i++)
+        for (int i = 0; i < SlotCount; i++)
             if (Array.IndexOf(retired, i) < 0) live.Add(h.GetObstacles(i).name);
         foreach (int r in retired)
             for (int k = 0; k < 10; k++)
